When a provider processes policy on its own thread and a second Policy_Apply arrives before the first has finished, the second policy set is recorded as current but never processed. The first apply never gets its applied callback, and the second gets one for work that was not done. Sending the same policy again does not help, because it is judged unchanged.

Every accepted apply should be processed in arrival order and answered with its own event and producer. If reporting one of them fails, that should be logged and not hold up the rest. Inline providers should behave as they do today.

The trouble sits in the Policy_Apply case, at the point where a provider with ForkThread set finds its worker still alive. By then the handler has already called accept, stored the event in m_applyEvent, stored the producer in m_policyProducer and moved m_nextSet into m_curSet. Only afterwards does it look at m_PolicyThread.IsAlive, and if that is true it returns with the remark that it can't do it now. Nothing remembers that something is still owed.

Those shared fields belong to the update in flight. ProcessUpdate finishes by calling applied with m_policyProducer and m_applyEvent and then sets m_applyEvent to null. So a late apply does not just go unprocessed; it also overwrites the event the running worker is about to answer.

Take set A with event E1 and then set B with event E2, where B arrives while A is being processed. Under the present lines m_curSet becomes B and m_applyEvent becomes E2, and the handler returns. When the worker finishes A, it calls applied for E2 with true as the last argument. E1 was accepted and is never answered, E2 is answered although B was never processed, and no thread is ever started for B.

It also does not heal itself. If B is sent again as E3, the handler compares m_curSet, which is already B, with the new set, finds them the same and returns before accept. The provider keeps enforcing A while its own state says B, until some different policy comes along. Since accept sets what the code calls the policy update blocking flag, the unanswered E1 probably also leaves something blocked on the producer's side.

The cause is that accepting an apply and starting to process it are treated as one step. I want them separate: at acceptance the set, the event and the producer are bundled together, and the bundle is copied into m_curSet, m_applyEvent and m_policyProducer only when its turn comes. While A runs, those three fields then keep describing A, which is also what a derived class reading them during its update would expect.

The smallest alternative is to move the IsAlive check above the assignments and refuse the second apply. That keeps E1 intact, but B is still lost, and nothing in the handler would bring it back. Waiting for the worker inside HandleEvent would be correct in outcome but would block the thread that delivers events, which is exactly what ForkThread is there to avoid.

Another option is to keep only the newest waiting set and discard those it replaces. It saves work when several policies pile up, but every replaced event has been accepted and still needs an answer, and I would have to decide what applied should say about a set that never ran. Processing all of them in order needs no such decision: each callback follows the processing of its own set, and the last accepted set is the one that ends up current. Policy updates are probably rare enough that the extra pass costs little.

Thread liveness is not a safe signal for this hand-over. A worker can look at the waiting list, find it empty and still be alive for a moment while it returns; an apply that arrives then and trusts IsAlive would be parked with nobody to pick it up. So I keep an explicit flag, m_workerActive, and the worker clears it under the same lock under which it sees the empty list. An arriving apply is then either added before that look, and gets taken, or added after it, and starts a new worker.

With the new lines, the A and B example runs like this. E1 goes on the list and a worker starts, takes it and makes A current. E2 is accepted and added behind it, and the handler returns because the worker is active. When A is done, applied is called for E1 with E1's producer; the worker then takes the next entry, makes B current, processes it and calls applied for E2. If E2 arrives after the worker has gone idle, a new thread is started for it, much as today.

The comparison that skips unchanged policy has to follow. Since m_curSet no longer jumps ahead, comparing against it alone would be wrong while something waits. With A running and B waiting, a fresh A must not be skipped, because B would otherwise win in the end; a second copy of B should be skipped. So the handler compares with the last waiting set if there is one and with m_curSet otherwise. With nothing waiting that is the same comparison as before, and a skipped apply still returns before accept.

The handler also repeats that comparison after accept, with a branch that logs that the set is the same and drops the update. The first comparison has already returned in that situation, so the branch is effectively unreachable, and if it were ever taken it would leave an accepted event unanswered. I let the single early comparison decide. The "Process New policy" message stays on the event thread at acceptance, and a parked apply gets an additional message saying that it waits.

Failures need some care because one worker may now serve several applies. If an exception escapes ProcessUpdate, for example from an applied callback, it would end the thread and strand everything behind it. The worker therefore logs it and moves on to the next entry, so on the worker such an exception no longer reaches DALTALIXThread. If the thread is torn down in some other way, a finally block clears the flag so that a later apply can start a worker, which also picks up what is left. The same holds if creating the thread throws: the flag is reset and the exception still reaches the event sender. I create the thread outside the lock so that no foreign constructor runs while it is held.

For inline providers the sequence remains accept, make current, ProcessUpdate, return, and an exception from the callback still reaches whoever delivered the event. Only the lookup of the newest accepted set and the assignment of the three fields now happen under the lock. The protected fields keep their names and types. One thing remains to be checked among derived classes: an override of ProcessUpdate that returns before its work is complete would let the worker move on early, as the worker takes its return to mean that the apply is finished.

Tests should hold a worker inside Process110Update for A, deliver B and then release it, and check that A and B are processed in that order, that E1 and E2 are each answered once with their own producer, and that m_curSet is still A while A runs. A second case sends A, B and A again during the first run and expects three updates; sending B twice in a row expects the second copy to be skipped without accept. A third lets the applied callback of E1 throw and expects B to be processed and answered all the same. A last one covers an inline provider, where applied has been called by the time HandleEvent returns.

@@ -1,13 +1,15 @@
 /*
  * Base class for components that receive a policy set in pieces over events and then apply it.
  * Policy_Start creates a fresh pending set, Policy_Reply adds policies to it and Policy_End closes
- * it. Policy_Apply compares the pending set with the current one; when they differ, it makes the
- * pending set current and runs Process110Update, either inline or on a DALTALIXThread. ProcessUpdate
- * reports completion through the apply event's applied callback and clears the stored event. Load
- * must run before any events arrive, because it registers the provider and subscribes to the
- * policy and liveness events.
+ * it. Policy_Apply compares the pending set with the newest accepted one; when they differ, it
+ * accepts the pending set and runs Process110Update for it, either inline or on a DALTALIXThread.
+ * Applies accepted while that thread is busy wait their turn and are processed in arrival order.
+ * ProcessUpdate reports completion through the apply event's applied callback and clears the stored
+ * event. Load must run before any events arrive, because it registers the provider and subscribes
+ * to the policy and liveness events.
  */
 using System;
+using System.Collections.Generic;
 using DALTALIX.Event;
 using DALTALIX.Log;
 
@@ -31,8 +33,24 @@
         private DALTALIXThread m_PolicyThread;
 
         /// <summary>
-        /// Holds the set last chosen for processing; it is replaced by m_nextSet on Policy_Apply
-        /// only when the two differ.
+        /// Guards m_waitingApplies, m_workerActive and the step that makes an apply current.
+        /// </summary>
+        private readonly object m_applyLock = new object();
+
+        /// <summary>
+        /// Applies accepted for the worker thread but not started yet, oldest first.
+        /// </summary>
+        private readonly List<AcceptedApply> m_waitingApplies = new List<AcceptedApply>();
+
+        /// <summary>
+        /// True from the moment a worker is requested until it finds nothing left to process. The
+        /// thread's IsAlive cannot tell this, because a worker that is about to return is still alive.
+        /// </summary>
+        private bool m_workerActive;
+
+        /// <summary>
+        /// Holds the set being processed, or the last one processed when nothing is running. A set
+        /// accepted while the worker thread is busy becomes current only when its turn comes.
         /// </summary>
         protected PolicySetMgr m_curSet;
         /// <summary>
@@ -40,8 +58,8 @@
         /// </summary>
         protected PolicySetMgr m_nextSet;
         /// <summary>
-        /// HandleEvent saves the apply event and its producer here, so that ProcessUpdate can call
-        /// applied once processing finishes, even when it runs on the worker thread.
+        /// The apply event and its producer that belong to m_curSet. They are set together with it,
+        /// so that ProcessUpdate calls applied for the set it has really processed.
         /// </summary>
         protected IEvent m_applyEvent;
         protected IEventProducer m_policyProducer;
@@ -54,8 +72,9 @@
         public abstract LogCat LCat2 { get; }
         public abstract eSensitivity Sensitivity { get; }
         /// <summary>
-        /// When this is true, Policy_Apply runs the update on a new DALTALIXThread instead of on the
-        /// thread that delivered the event.
+        /// When this is true, Policy_Apply runs the update on a DALTALIXThread instead of on the
+        /// thread that delivered the event. Applies accepted while that thread is busy run on it
+        /// afterwards, in the order they arrived.
         /// </summary>
         public abstract bool ForkThread { get; }
         /// <summary>
@@ -92,17 +111,139 @@
                 m_applyEvent.applied(m_policyProducer, this, m_applyEvent, null, true);
             }
 
-            // A null m_applyEvent means no apply is outstanding.
+            // A null m_applyEvent means no apply is being processed; others may still be waiting.
             m_applyEvent = null;
         }
 
         /// <summary>
-        /// DALTALIXThread calls this method as its thread entry point; the arguments are ignored and it
-        /// only runs ProcessUpdate.
+        /// DALTALIXThread calls this method as its thread entry point; the arguments are ignored. It
+        /// runs ProcessUpdate for each waiting apply until none is left.
         /// </summary>
         private void PolicyThread(ComponentManagerAbstract mgr, object obj, DALTALIXThread daltalixThread)
         {
-            ProcessUpdate();
+            bool drained = false;
+            try
+            {
+                while (TakeNextApply())
+                {
+                    // A failure that escapes one update must not strand the applies behind it.
+                    try
+                    {
+                        ProcessUpdate();
+                    }
+                    catch (Exception ex)
+                    {
+                        Service.Log.Write(LogSeverity.Error, this, ex, "Policy update failed to complete: ");
+                    }
+                }
+                drained = true;
+            }
+            finally
+            {
+                // TakeNextApply has already released the worker when the list ran empty. Only a
+                // thread that is torn down early has to do it here.
+                if (!drained)
+                {
+                    ReleaseWorker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands an accepted apply to the worker thread and starts one when none is active.
+        /// </summary>
+        private void QueueApply(AcceptedApply apply)
+        {
+            lock (m_applyLock)
+            {
+                m_waitingApplies.Add(apply);
+                if (m_workerActive)
+                {
+                    Service.Log.Write(LogSeverity.Info, this, "Policy update still running, new policy waits for it");
+                    return;
+                }
+                m_workerActive = true;
+            }
+
+            try
+            {
+                m_PolicyThread = new DALTALIXThread(ObjectName, Service.Component, this, PolicyThread);
+            }
+            catch
+            {
+                // Without a thread the apply stays in the list for the next worker.
+                ReleaseWorker();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting apply current. When none is waiting, marks the worker inactive
+        /// under the same lock, so that an apply arriving later starts a new one.
+        /// </summary>
+        /// <returns>True when there is an apply to process</returns>
+        private bool TakeNextApply()
+        {
+            lock (m_applyLock)
+            {
+                if (m_waitingApplies.Count == 0)
+                {
+                    m_workerActive = false;
+                    return false;
+                }
+
+                AcceptedApply next = m_waitingApplies[0];
+                m_waitingApplies.RemoveAt(0);
+                MakeCurrent(next);
+                return true;
+            }
+        }
+
+        private void ReleaseWorker()
+        {
+            lock (m_applyLock)
+            {
+                m_workerActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the set, event and producer for ProcessUpdate. The caller holds m_applyLock.
+        /// </summary>
+        private void MakeCurrent(AcceptedApply apply)
+        {
+            m_curSet = apply.Set;
+            m_applyEvent = apply.ApplyEvent;
+            m_policyProducer = apply.Producer;
+        }
+
+        /// <summary>
+        /// Returns the set accepted last: the newest waiting one, or the current set when none waits.
+        /// </summary>
+        private PolicySetMgr NewestAcceptedSet()
+        {
+            lock (m_applyLock)
+            {
+                int count = m_waitingApplies.Count;
+                return count > 0 ? m_waitingApplies[count - 1].Set : m_curSet;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an accepted policy set together with the event and producer to answer for it.
+        /// </summary>
+        private sealed class AcceptedApply
+        {
+            public readonly PolicySetMgr Set;
+            public readonly IEvent ApplyEvent;
+            public readonly IEventProducer Producer;
+
+            public AcceptedApply(PolicySetMgr set, IEvent applyEvent, IEventProducer producer)
+            {
+                Set = set;
+                ApplyEvent = applyEvent;
+                Producer = producer;
+            }
         }
 
         //
@@ -170,8 +311,9 @@
                         Service.Log.Write(LogSeverity.Info, this, "ApplyPolicyEvent for MSEncryption");
                     }
 
-                    // Note if the current policies and next polices are all the same, we don't have to reprocess
-                    if ((m_curSet != null) && PolicySetMgr.Same(m_curSet, m_nextSet, PolicyName.SameLocation))
+                    // Note if the newest accepted policies and next polices are all the same, we don't have to reprocess
+                    PolicySetMgr newestSet = NewestAcceptedSet();
+                    if ((newestSet != null) && PolicySetMgr.Same(newestSet, m_nextSet, PolicyName.SameLocation))
                     {
                         return;
                     }
@@ -180,38 +322,25 @@
                     if (eventArg.accept != null)
                         eventArg.accept(producer, this, eventArg);
 
-                    // Let EventPolicyAccepted do the real work
-                    m_applyEvent = eventArg;
-                    m_policyProducer = producer;
-
-                    if ((m_curSet == null) || (!PolicySetMgr.Same(m_curSet, m_nextSet, PolicyName.SameLocation)))
-                    {
-                        // This is different change our policy
-                        m_curSet = m_nextSet;
-                        Service.Log.Write(LogSeverity.Info, this, "Process New policy");
-
-                        // If a worker thread is still running, no second one is started, although
-                        // m_curSet and the stored apply event have already been replaced above.
-                        if (ForkThread)
+                    // This is different change our policy
+                    AcceptedApply apply = new AcceptedApply(m_nextSet, eventArg, producer);
+                    Service.Log.Write(LogSeverity.Info, this, "Process New policy");
+
+                    if (ForkThread)
+                    {
+                        // The worker makes the apply current when its turn comes, so an update that
+                        // is still running keeps its own set and event.
+                        QueueApply(apply);
+                    }
+                    else
+                    {
+                        // On the inline path, the set is processed and applied fires before
+                        // HandleEvent returns.
+                        lock (m_applyLock)
                         {
-                            if (m_PolicyThread != null && m_PolicyThread.IsAlive)
-                            {
-                                // Dang, can't do it now!
-                                return;
-                            }
-
-                            m_PolicyThread = new DALTALIXThread(ObjectName, Service.Component, this, PolicyThread);
+                            MakeCurrent(apply);
                         }
-                        else
-                        {
-                            // On the inline path, the set is processed and applied fires before
-                            // HandleEvent returns.
-                            ProcessUpdate();
-                        }
-                    }
-                    else
-                    {
-                        Service.Log.Write(LogSeverity.Info, this, "Policy Set for this component is the same, dropping update.");
+                        ProcessUpdate();
                     }
 
                     return;
